RoleRules accepts any number for RoofGap and RoofSearch, including values that cannot be a height or a distance. A RoofGap of zero or less lets a point level with its local floor pass as roof, a NaN gap means no point ever does, and a negative RoofSearch quietly acts like a positive one. The profile then comes out wrong with no hint why. An unusable value should behave as if the setting had been left at its default, without an exception, just as a broken pattern does not throw. Valid values, including a RoofSearch of zero, must keep working unchanged.

RoofGap and RoofSearch are plain auto-properties that start at 1.0 and 6.0 and store whatever they are given. The class comment already takes a position on bad settings: patterns may be broken, and an invalid pattern matches nothing instead of throwing. The two numbers have no such protection, although they are settings of the same kind and probably reach the class from the same user input. A bad number travels straight into the decision between roof and floor.

The damage depends on how the numbers are used. LongProfile makes a point a roof when its height above the local floor is greater than or equal to RoofGap, and it squares RoofSearch before using it. With a RoofGap of 0, a point exactly level with its lowest neighbour has height 0, and 0 >= 0 makes it a roof. That contradicts the comment on RoofGap, which says the roof line must lie above the floor surface. With NaN, the comparison is false for every height, so a point 4 units above the floor is still classified as floor. A RoofSearch of -2 squares to 4, so the sign disappears and the search runs with a radius nobody intended.

I want the correction in the property setters, because every consumer then reads a usable number and no caller has to remember a check. Object initialisers and ordinary assignments both go through the setter, as does any deserialiser that works on public properties. Throwing an ArgumentOutOfRangeException would be the usual alternative, but it goes against the tolerant handling this class describes for patterns, and one mistyped setting would stop the whole profile. Falling back to the default is also more predictable than keeping the previous value, since the result does not depend on the order of assignments.

The two limits need different bounds. RoofGap must be strictly positive, because zero has the fault described above. RoofSearch may be zero: it describes a very narrow neighbourhood, and somebody may use it deliberately to take height out of the decision, so I leave it alone. Only negative values and NaN are unusable there. Writing the conditions as value > 0 and value >= 0 covers NaN without a separate test, because any comparison with NaN is false and selects the default. Positive infinity passes both conditions and stays as it is: an infinite gap means no finite height qualifies as roof, and an infinite radius squares to infinity. Negative infinity falls back like any other negative number.

With the new setters, assigning 0 to RoofGap makes it read back as 1.0, so the level point compares 0 >= 1.0 and becomes floor. Assigning NaN also gives 1.0, and the point 4 units up becomes roof. Assigning -2 to RoofSearch gives 6.0, whose square is 36 instead of 4. A RoofGap of 0.5 or a RoofSearch of 10 is stored exactly as given.

The defaults now serve both as starting values and as fallbacks, so I give each a private constant and initialise the backing fields from it. That way the two uses cannot drift apart. The property names, their type and their public get and set remain, so existing reads compile as before. One effect is noticeable: a caller that assigns an unusable number and reads the property back gets the default. A settings screen that redisplays the value would therefore show 1.0 or 6.0, which I consider helpful. The header, the class comment and the comments on both properties should state this rule.

A test should pin down a fresh RoleRules reading 1.0 and 6.0, and then the boundaries: RoofGap with 0, a negative number and NaN, and RoofSearch with a negative number and NaN, each giving its default. It should also check that a RoofSearch of 0 and small positive values of both properties survive unchanged. One more case should assign a valid value first and an unusable one second, to prove that the fallback is the default and not the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds a surveyed point and the regex rules that sort point names into floor, roof and other
  * roles. Match applies one pattern to a trimmed name, ignoring case, and turns an empty or invalid
- * pattern into no match instead of an exception.
+ * pattern into no match instead of an exception. The numeric limits RoofGap and RoofSearch fall
+ * back to their defaults when they are given a value that cannot be a height or a distance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,9 +35,20 @@
 ///
 /// <see cref="Match"/> on special characters: patterns may be broken — an invalid
 /// pattern matches nothing instead of throwing.
+///
+/// The numeric limits are just as tolerant: NaN, a negative number or a zero
+/// <see cref="RoofGap"/> is replaced by the default of that limit, so the role
+/// decision never works with an unusable number.
 /// </summary>
 public sealed class RoleRules
 {
+    // Starting values of the numeric limits, and the fallbacks for unusable input.
+    private const double DefaultRoofGap = 1.0;
+    private const double DefaultRoofSearch = 6.0;
+
+    private double _roofGap = DefaultRoofGap;
+    private double _roofSearch = DefaultRoofSearch;
+
     /// <summary>Regex working on the point name — the whole, trimmed.</summary>
     public string FloorPattern { get; set; } = @"^\d+N$";
     public string RoofPattern { get; set; } = @"^\d+L$";
@@ -53,9 +65,25 @@
 
     /// <summary>
     /// "Excess": the roof line must lie above the floor surface, within the profile.
+    /// Must be greater than zero; anything else, NaN included, gives the default.
     /// </summary>
-    public double RoofGap { get; set; } = 1.0;
-    public double RoofSearch { get; set; } = 6.0;
+    public double RoofGap
+    {
+        get => _roofGap;
+        // With a gap of zero, a point level with the floor would already count as roof.
+        // NaN fails the comparison and so takes the default too.
+        set => _roofGap = value > 0 ? value : DefaultRoofGap;
+    }
+    /// <summary>
+    /// Search distance for the local floor around a point. Zero is allowed;
+    /// a negative number or NaN gives the default.
+    /// </summary>
+    public double RoofSearch
+    {
+        get => _roofSearch;
+        // The distance is squared when used, which would hide a wrong sign.
+        set => _roofSearch = value >= 0 ? value : DefaultRoofSearch;
+    }
     /// <summary>
     /// Not connect DEP -> DEP: the number of DEPs must be paired, not to
     /// eg. the first with the third. Assume a shared digit with REFEREN; if a
